A convergence node ignores the placement distances: whatever minimum and maximum the user sets, the planar constraint step hands the meeting point back as it came, so a node can land far beyond the allowed reach of its force points or almost on top of one. Callers should be able to ask for those limits to apply to convergence too. Anyone who does not ask must keep today's result.

ConstrainedAndSimplifiedDomainPlanar receives a NodePlacement with the distances the user wants, but its first statement returns simplifiedDomain as soon as the rate is EntropyRate.Converge. Neither minimumDistance nor maximumDistance is looked at on that path. This is deliberate, since the summary says so, and it makes some sense: a meeting point is fixed by the two forces and cannot be moved to suit a limit. It can still be refused, though, and at present a caller has no way to ask for that here.

I want this to be opt-in, because existing callers pass the converge rate and rightly get their domain back untouched. A trailing optional parameter, limitConvergence, defaulting to false, leaves calls written with the present five arguments compiling and returning the same object. Sending the point through the circle constraints used for the other rates is the obvious alternative, but it means a region intersection to answer a question about one point, and a maximum circle says nothing about the minimum. Comparing distances directly is simpler and covers both bounds. A region can be clipped now and sampled later, whereas a convergence domain offers a single candidate, so checking the minimum at once loses nothing.

The question is which force points count. The summary already sets the rule for binomial sets: Inbetween ties the node to both points, while Central ties it to Point2 only. I follow the same rule, so Point2 is always tested and Point1 only for Inbetween. Peripheral sets do not converge, so they need no branch of their own. Take a domain holding the point (2,0,0), with Point1 at (0,0,0) and Point2 at (2,1,0). The distances are 2 and 1. With a minimum of 0.5 and a maximum of 1.5, the present code returns the point, and so does the new code with the option off. With it on, an Inbetween set gets an empty Domain because 2 exceeds 1.5 by far more than any sensible tolerance, while a Central set keeps the point. With a maximum of 3, both keep it.

Both bounds are inclusive and widened by Tolerance, so a meeting point sitting exactly on a limit is not lost to rounding. An empty base domain goes straight back, which also avoids touching Point2 for a force set that never converged. A domain without any points, such as one made of segments, passes through unchanged, because there is no meeting point to measure. Refusal is a fresh empty Domain, the same answer this file gives when convergence fails, so whatever consumes the result probably copes with it already, though that should be confirmed before a caller turns the option on.

The summary has to change as well, since "untouched" stops being true without qualification. Tests should pin down that the default returns the very same domain even for a point out of range, that each bound rejects when the option is on, that a point exactly at the maximum survives, and that Inbetween and Central differ when only Point1 is too far away.

@@ -145,6 +145,36 @@
             return new Domain();
         }
 
+        /// <summary>
+        /// Keeps a convergence domain only if its meeting point respects the placement distances.
+        /// The node is tied to Point2, and for the Inbetween configuration to Point1 as well. An
+        /// empty domain, or one that holds no points, is returned as it is.
+        /// </summary>
+        private static Domain DistanceLimitedConvergence(Domain convergenceDomain, ForceSet forceSet, NodePlacement input)
+        {
+            if (convergenceDomain.isEmpty) return convergenceDomain;
+
+            foreach (Point3d pt in convergenceDomain.PointsIn)
+            {
+                if (!IsWithinPlacement(forceSet.Point2.Coord, pt, input)) return new Domain();
+
+                if (forceSet.Configuration == TopologicalConfiguration.Inbetween
+                    && !IsWithinPlacement(forceSet.Point1.Coord, pt, input)) return new Domain();
+            }
+
+            return convergenceDomain;
+        }
+
+        /// <summary>
+        /// Tests the distance between the two points against both placement limits, inclusive and
+        /// widened by Tolerance.
+        /// </summary>
+        private static bool IsWithinPlacement(Point3d forcePt, Point3d nodePt, NodePlacement input)
+        {
+            double distance = forcePt.DistanceTo(nodePt);
+            return distance >= input.minimumDistance - Tolerance && distance <= input.maximumDistance + Tolerance;
+        }
+
         #region Convergence
         /// <summary>
         /// Only a binomial force set in the Inbetween or Central configuration can converge. Every
@@ -930,15 +960,20 @@
 
         /// <summary>
         /// Clips a planar base domain so that a node stays within input.maximumDistance of the
-        /// force points it attaches to, and Converge returns the base domain untouched. Monomial
+        /// force points it attaches to. Converge returns the base domain untouched, unless
+        /// limitConvergence is true: a meeting point outside the minimum or maximum distance then
+        /// gives an empty Domain. For the other rates, monomial
         /// sets use a circle around Point1, binomial Inbetween sets use circles around both points,
         /// and binomial Peripheral or Central sets use a circle around Point2 only. Other types
         /// throw. A binomial set with any other configuration adds no circle and gets the base
         /// domain back, or an empty Domain if the base was empty.
         /// </summary>
-        internal static Domain ConstrainedAndSimplifiedDomainPlanar(this Domain designdomain, Domain simplifiedDomain, ForceSet forceSet, NodePlacement input, EntropyRate eR)
-        {
-            if (eR == EntropyRate.Converge) return simplifiedDomain;
+        internal static Domain ConstrainedAndSimplifiedDomainPlanar(this Domain designdomain, Domain simplifiedDomain, ForceSet forceSet, NodePlacement input, EntropyRate eR, bool limitConvergence = false)
+        {
+            if (eR == EntropyRate.Converge)
+            {
+                return limitConvergence ? DistanceLimitedConvergence(simplifiedDomain, forceSet, input) : simplifiedDomain;
+            }
 
             Tuple<Circle, Circle> minSphere1 = null;
             Tuple<Circle, Circle> minSphere2 = null;
